IsDuplicated gives misleading answers in two situations. A document that is already stored, or that is checked twice with the same dictionary, is reported as a duplicate of itself. And when a document matches one already in the index, later documents in the batch with the same hash are told they duplicate that rejected newcomer, not the stored invoice. A document must not be matched against its own dictionary entry or a stored record bearing its GUID, and every later copy should be pointed at the stored one. Stored records with an empty GUID keep counting as matches, as today.

IsDuplicated has two sources of truth: the dictionary the caller passes from one check to the next, and the search index. Its answer is a GUID, with Guid.Empty meaning that nothing was found. That only works if a non-empty GUID points at some other document, and if the dictionary and the index agree on which document that is. Neither holds reliably at the moment.

The dictionary half goes wrong first. When the hash is already a key, the method returns whatever GUID sits there, without asking whether it is the GUID of the document being checked. When the hash is not a key, the document records itself under it. So a document checked twice with the same dictionary finds the entry it left the first time. Say A has hash H and nothing else matches: the first call stores H to A, and the second call returns A, which reads as "A is a duplicate of A".

The index half has the same blind spot. Once a hit's body hash equals Hash, its GUID is taken as the answer whatever it is. If A is already stored and indexed and gets checked again with a fresh dictionary, its own record can match exactly, and the method returns A. With the new condition that record is passed over, and if no other hit matches, GuidFound stays at the empty value it is initialised with.

The second problem is what the dictionary remembers. Suppose X is stored with hash H, and a batch brings A and then B, both with hash H. Today A adds H to A, then finds X in the index and returns X. The entry is never corrected, so B returns A. A has just been identified as a copy, so a caller that rejects copies probably never stores it, and B's answer then leads to a document that does not exist in storage. With the entry replaced by X when the match is found, A still returns X, and B returns X too.

For the dictionary check I compare the known GUID with this.GuidDocument and return early only when they differ. The tempting shortcut is to return Guid.Empty straight away when they are equal, but that would be wrong. The entry is written before the index is searched, so if that search throws, the entry remains even though the question was never answered. A retry with the same dictionary would then claim there is no duplicate without looking. Falling through to the index gives the retry a real answer, at the price of one more search in a case that is probably rare.

I also considered writing the entry only after the search has finished. That would change what a second document sees after the first one's search fails: today it gets the first one's GUID from the dictionary. That is not part of this problem, so I keep the early entry and only overwrite it once an exact match with a GUID of its own turns up. When no such match exists, the first document with a hash is still the one later copies are pointed to, exactly as now.

Records with an empty GUID need care. Today such a record counts as a match and yields this document's own GUID. It cannot be shown to be the document itself, and treating it as no match would let a real copy through, so I keep that result and leave the dictionary entry alone. This means the own GUID can still come back in that single case, and the summary has to say so plainly. I also keep the parsing of the stored GUID behind the hash comparison, so a malformed GUID on a hit that does not match still causes no exception.

One limit remains. The method does not compare dates, so when two stored documents share a hash, each can name the other. The existing summary speaks of an "earlier" document, which the code never verifies for index hits, so I word it as another document. Choosing the older of two stored copies would be a separate decision.

The signature stays the same, including the ref dictionary and the virtual modifier, because DocumentCFD is registered as the type for MetadataType.CFD in the document factory and subclasses may override the method. Callers that read the dictionary afterwards would notice that a hash can now map to a stored document that was not part of their batch. Whether any caller relies on the old contents still has to be checked.

Tests should pin down four cases. With X stored, checking A and then B returns X both times, and the dictionary ends with H to X. With only A stored, checking A twice with one dictionary returns Guid.Empty twice. With nothing stored, A returns Guid.Empty and B returns A, as today. And a matching record with an empty GUID still gives the checked document's own GUID, with the entry left at that document.

@@ -5,8 +5,9 @@
  * _document. Saving runs a SetMetadata overload, which first rebuilds the envelope body from
  * _document through SetDocumentBody and then sets status, hash, timestamp, type and GUID.
  * Validation serializes _document and checks it against the XSD at the configured path, optionally
- * with the addenda taken off for the check. IsDuplicated finds an earlier document with the same
- * hash in a caller's dictionary or in the search index.
+ * with the addenda taken off for the check. IsDuplicated finds another document with the same hash
+ * in a caller's dictionary or in the search index, passing over the document's own entry and any
+ * stored record that bears its GUID.
  */
 using DSLCommon;
 using DSLCommon.CFD;
@@ -324,29 +325,39 @@
         }
 
         /// <summary>
-        /// Returns the GUID of an earlier document with the same hash, or Guid.Empty when none is
-        /// found. The dictionary is shared across calls: the first document with a hash is recorded
-        /// under its own GUID, and a later one with that hash gets the first one's GUID back
-        /// without an index search. Example: A with hash H is added as H to A and then searched in
-        /// the index; B with hash H then returns A.
+        /// Returns the GUID of another document with the same hash, or Guid.Empty when none is
+        /// found. The document's own dictionary entry and a stored record bearing its GUID are not
+        /// matches; its own GUID comes back only for a matching stored record with an empty GUID.
+        /// The dictionary is shared across calls: the first document with a hash is recorded under
+        /// its own GUID, and that entry is replaced by the stored document's GUID when the index
+        /// has a match. A later document with that hash gets the recorded GUID back without an
+        /// index search. Example: A with hash H is added as H to A and then searched in the index.
+        /// If stored X matches, A returns X, the entry becomes H to X and B with hash H returns X;
+        /// if nothing matches, A returns Guid.Empty and B returns A.
         /// </summary>
         public virtual Guid IsDuplicated(ref Dictionary<string, Guid> aHashGuidList)
         {
             string Hash;
             Guid GuidFound;
+            Guid GuidKnown;
             GuidFound = new Guid();
 
             try
             {
                 Hash = this.GetHash();
 
-                if (aHashGuidList.ContainsKey(Hash))
-                {
-                    if (aHashGuidList.TryGetValue(Hash, out GuidFound))
-                    { return GuidFound; }
+                if (aHashGuidList.TryGetValue(Hash, out GuidKnown))
+                {
+                    // An entry holding this document's own GUID says nothing about duplicates, and
+                    // the search that followed it may have failed, so the index is searched again.
+                    if (GuidKnown != this.GuidDocument)
+                    {
+                        return GuidKnown;
+                    }
                 }
                 else
                 {
+                    // Stands unless the index search below finds a stored document with this hash.
                     aHashGuidList.Add(Hash, this.GuidDocument);
                 }
 
@@ -360,8 +371,25 @@
                     if (Util.GetHashCodeFromString(Serializer.SerializeObject(docTemp.Body)).Equals(Hash))
                     {
                         // A stored record with an empty GUID counts as a match that returns this
-                        // document's own GUID.
-                        GuidFound = meta.GuidDocument != string.Empty ? new Guid(meta.GuidDocument) : this.GuidDocument;
+                        // document's own GUID; the dictionary entry is left as it is.
+                        if (meta.GuidDocument == string.Empty)
+                        {
+                            GuidFound = this.GuidDocument;
+                            break;
+                        }
+
+                        Guid GuidStored = new Guid(meta.GuidDocument);
+                        // This document's own stored record is not a duplicate of it; another hit
+                        // may still be.
+                        if (GuidStored == this.GuidDocument)
+                        {
+                            continue;
+                        }
+
+                        // Later documents with this hash are pointed at the stored one, not at
+                        // this copy of it.
+                        GuidFound = GuidStored;
+                        aHashGuidList[Hash] = GuidStored;
                         break;
                     }
                 }
